Cancelling a device configuration upload does not end it cleanly. The closing steps run with the token that has just been cancelled, so the instrument can be left showing the upload message at the raised link speed, and an exception there replaces the upload's result. Cancelling during the comment photos is recorded as a photo failure, and the upload carries on towards the commit.

A cancelled upload should stop before the commit and return the usual failed result. The message window and default speed should be restored regardless of cancellation, within a bounded wait, and trouble there should be logged without changing the result.

The weakness sits in the finally block. It runs on every way out of the upload and does two things the instrument depends on: it closes the message window and it switches the link back to the default speed. Both calls receive the caller's cancellationToken. When the caller has cancelled, that token is already spent, so the two calls that matter most after an interruption are the ones most likely to refuse to run.

The two calls are also chained. If TryCloseAsync throws, SwitchToDefaultSpeedAsync is never reached, and the comment there says outright that an exception thrown at this point is not caught and would propagate. So a problem with the message window costs the speed reset as well, and the caller gets an exception where the method's summary promises (false, null) on every path that is not a success.

The second weakness is in the comment photo section. Its catch takes every Exception, and an OperationCanceledException is one. A cancellation that lands there is logged as "Failure while uploading comment photos", adds a CompletedCommentPhotoUploadFailed entry, and then control falls through to duplicate deletion and CommitAsync. That tolerance is right for a broken photo, because photos are optional, but it is wrong for a user who has asked the whole upload to stop.

Take a cancellation that arrives while photos are being sent. Under the present lines the photo catch swallows it, TryDeleteAsync runs with a cancelled token, and CommitAsync is called. If the transaction service does not look at the token before sending its command, the configuration is committed and the caller gets (true, deviceRawData) for an upload it cancelled. If the service does look, it throws, the outer catch produces (false, null), and then the finally block probably throws again on the same token and that result is lost.

With the new lines the same cancellation is rethrown from the photo section without an entry or a log line. The outer catch turns it into (false, null), and neither duplicate deletion nor the commit is attempted. The finally block then closes the window and resets the speed with tokens of its own, so the caller receives the failed tuple and the instrument gets a real chance to return to its normal state.

The second case is a cancellation just after the commit has succeeded. At that point the configuration is on the device and the tuple to return is (true, deviceRawData). Today the finally block can still throw on the cancelled token, and the caller never learns that the device holds the new configuration. With the restore steps detached from the caller's token, the true result and its bytes come back. That is the honest answer, because a commit cannot be taken back by cancelling afterwards.

I rethrow only when the exception is an OperationCanceledException and the caller's token is really cancelled. A photo service with an internal timeout may well raise the same exception type on its own, and that is an ordinary photo failure: it should keep its log line and its entry, and the upload should go on. The filter on cancellationToken.IsCancellationRequested separates the two. A photo failure of another type that happens to coincide with a cancellation is still recorded as a photo failure, and the check before the commit stops the upload afterwards.

The explicit checks are needed because many of the services follow a Try pattern and probably report some interruptions as false, not as an exception. Where a false answer is tolerated, the upload simply walks on. I place one check before configuration cleanup, the point where the device's present configuration starts to be removed, and one immediately before CommitAsync, the point after which stopping no longer means anything. Both throw into the existing outer catch, so they need no new return path.

I considered a check in front of every call and decided against it. The awaited services all receive the token already, so most of those checks would only repeat what the next call probably does, and they would clutter a long method. The two I keep guard the transitions with the greatest consequences. One consequence I accept is that duplicate deletion may still be tried, and may still add its DeleteDuplicatesFailed entry, when the photo service absorbs a cancellation silently; the commit is stopped all the same.

For the finally block the obvious short answer is to pass CancellationToken.None. That cures the refusal, but it takes away every way of ending the wait, and an instrument that has just been unplugged is a likely reason for someone to cancel. So each step gets a token from its own CancellationTokenSource that expires after thirty seconds. The figure is a judgement: generous for a single command, short enough not to look like a hang. It limits only services that observe their token, and how the channel reacts when a command was cut off halfway still has to be checked against a real instrument.

The two steps share one small helper, TryRestoreDeviceStateAsync, which creates the token, awaits the step, and turns an exception into a logged error and false. Giving each step a separate token matters: if closing the window uses up its whole allowance, the speed switch still starts with a full one. The helper takes a delegate because the two services have different parameters. The speed switch is wrapped to return true once it completes, since its own result is not checked today and I have no reason to begin judging it.

Reporting stays close to what exists. A window that cannot be closed already adds CloseMessagePanelFailed with null text when the service returns false, and now an exception leads to the same entry because the helper answers false. A failed speed reset has no evident category of its own, so I leave it to the log and do not borrow an entry that would mislead the reader of the container. In both cases the tuple already chosen by the upload is the one the caller gets.

Callers have nothing to adapt. The class is registered as the lifetime-scoped implementation of IUploadDeviceConfigurationService, the upload method keeps its signature, and the helper is private and uses only services the class already holds. Several comments do need to move with the behaviour: the logger's note that counts two logged exceptions, the remark that any photo exception lets the upload go on, and the one in the finally block about propagation. The method summary should also state the cancellation rule, since it is now something a caller can rely on.

Tests should pin down the interruptions and not just the happy path. With a photo service that cancels the caller's source and throws, CommitAsync must not be called, no CompletedCommentPhotoUploadFailed entry may appear, the result must be (false, null), and both restore services must receive a token that is not cancelled. The same exception without a caller cancellation must still add the photo entry and reach the commit. A close service that throws after a successful commit must leave the result true, add CloseMessagePanelFailed, and still be followed by SwitchToDefaultSpeedAsync.

@@ -44,7 +44,7 @@
 {
     /// <summary>
     /// Created from the log factory in the constructor under the shared logger name; used only for
-    /// the two exceptions that are logged.
+    /// the exceptions that are logged.
     /// </summary>
     private readonly ILogger _logger;
 
@@ -133,6 +133,9 @@
     /// Returns (true, raw bytes) after a committed upload, (true, empty array) when serialization
     /// yields no bytes, and (false, null) on every other path. Only the channel and device are
     /// null-checked; a null deletablePatientIds is treated as empty.
+    /// A cancellation noticed before the commit gives (false, null); once the commit has succeeded
+    /// the result stands. Closing the message window and restoring the default speed do not depend
+    /// on the cancellation token, and a failure there never changes the returned tuple.
     /// </summary>
     public async Task<(bool success, byte[]? uploadedRawData)> TryUploadConfigurationDataAsync(ICommunicationChannelService communicationChannelService,
                                                                                                IDataExchangeResultSet acquiredUploadConfigurationData,
@@ -238,6 +241,10 @@
 
             await _displayDeviceMessageService.TryDisplayMessageAsync(communicationChannelService, StringResources.DeviceConfiguration_DeviceUploadMessage, cancellationToken);
 
+            // The tolerated steps above may have answered a cancellation with a plain failure, so
+            // it is checked here, before the device's present configuration is removed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Failure here is fatal and returns before CommitAsync is called, so the transaction
             // opened above is never committed.
             var cleanupDeviceSuccess = await _deviceConfigurationCleanupService.TryCleanupAsync(communicationChannelService,
@@ -280,8 +287,9 @@
                 return (false, null);
             }
 
-            // Photos get their own try so any exception becomes a failed-photo entry and the
-            // upload still goes on to duplicate deletion and commit.
+            // Photos get their own try so an exception becomes a failed-photo entry and the upload
+            // still goes on to duplicate deletion and commit. Only a cancellation by the caller is
+            // passed on, since it is meant for the whole upload.
             try
             {
                 // Item1 is the overall success and Item2 the per-photo results; a null Item2 is
@@ -331,8 +339,16 @@
                     messageContainer.Add(JalrovexDeviceDataSynchronizationCategory.CompletedCommentPhotoUpload, string.Format(StringResources.AsagDeviceDataSynchronizationCategory_CompletedCommentPhotoUpload, commentPhotoTransactionSuccessCount));
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Left to the outer catch, so that neither duplicate deletion nor the commit runs
+                // and no photo failure is reported.
+                throw;
+            }
             catch (Exception exception)
             {
+                // Also reached by an OperationCanceledException the caller did not ask for, such as
+                // a timeout inside the transmission; that is an ordinary photo failure.
                 _logger.Error(exception, "Failure while uploading comment photos");
                 messageContainer.Add(JalrovexDeviceDataSynchronizationCategory.CompletedCommentPhotoUploadFailed, StringResources.AsagDeviceDataSynchronizationCategory_CompletedCommentPhotoUploadFailed);
             }
@@ -345,6 +361,10 @@
             {
                 messageContainer.Add(JalrovexDeviceDataSynchronizationCategory.DeleteDuplicatesFailed, null);
             }
+
+            // Last chance to stop: after the commit the device holds the new configuration and a
+            // cancellation no longer has any effect on the result.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Committing is the last device step; it runs only after every earlier fatal step has
             // passed.
@@ -367,25 +387,58 @@
         }
         catch
         {
-            // Any exception from the awaited steps, including cancellation, becomes (false, null)
-            // with no log and no container entry.
+            // Any exception from the awaited steps, including cancellation noticed by them or by
+            // the checks between them, becomes (false, null) with no log and no container entry.
             return (false, null);
         }
         finally
         {
-            // Runs on every exit from the outer try, including the early returns. A failed close
-            // adds an entry but does not change the returned tuple; an exception thrown here is
-            // not caught and would propagate instead.
-            var closeMessageWindowSuccess = await _deviceMessageWindowCloseService.TryCloseAsync(communicationChannelService, cancellationToken);
+            // Runs on every exit from the outer try, including the early returns. The caller's
+            // token is deliberately not used: after a cancellation the device needs these steps
+            // most. A failed close adds an entry but does not change the returned tuple.
+            var closeMessageWindowSuccess = await TryRestoreDeviceStateAsync(
+                async restoreToken => await _deviceMessageWindowCloseService.TryCloseAsync(communicationChannelService, restoreToken),
+                "Closing the device message window after the configuration upload failed");
 
             if (!closeMessageWindowSuccess)
             {
                 messageContainer.Add(JalrovexDeviceDataSynchronizationCategory.CloseMessagePanelFailed, null);
             }
 
-            // Runs even on paths that never switched to max speed, such as failed or empty
-            // serialization; its result is not checked.
-            await _switchCommunicationSpeedService.SwitchToDefaultSpeedAsync(communicationChannelService, messageContainerSourceId, cancellationToken);
+            // Runs even when closing the window failed, and on paths that never switched to max
+            // speed, such as failed or empty serialization. Its result is not checked; an exception
+            // is only logged.
+            await TryRestoreDeviceStateAsync(
+                async restoreToken =>
+                {
+                    await _switchCommunicationSpeedService.SwitchToDefaultSpeedAsync(communicationChannelService, messageContainerSourceId, restoreToken);
+                    return true;
+                },
+                "Restoring the default communication speed after the configuration upload failed");
+        }
+    }
+
+    /// <summary>
+    /// Runs one step that brings the device back to its normal state after an upload. Returns the
+    /// step's own result, or false when it throws; the exception is logged and never passed on, so
+    /// that the next step still runs and the result of the upload is kept.
+    /// </summary>
+    private async Task<bool> TryRestoreDeviceStateAsync(Func<CancellationToken, Task<bool>> restoreStep, string failureLogMessage)
+    {
+        // Every step gets a time limit of its own: a device that no longer answers must not block
+        // the caller for good, and a slow step must not use up the time of the next one.
+        const int restoreStepTimeoutInSeconds = 30;
+
+        using var restoreTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(restoreStepTimeoutInSeconds));
+
+        try
+        {
+            return await restoreStep(restoreTokenSource.Token);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, failureLogMessage);
+            return false;
         }
     }
 }
